When the model list comes back empty, nothing tells the caller why. An unset search path, a folder that is missing, a search that broke off with an exception and a folder that simply holds no supported model files all look the same, and the only hint is a debug log entry for the exception case. Let callers find out how the latest search ended and which path it used, so that a user interface can tell the user what to fix. The contents of the list, the moments when it is rebuilt and the existing log message should stay as they are.

ModelSearchPathManager keeps one result of its search, the Models list. UpdateModelList reads the configured FilePath into path, starts with an empty local list, adds each supported file to it, and in the finally block assigns that list to Models and sets _isModelListLoaded. Everything else the method learns on the way is lost when it returns. A caller gets a list and has to guess what an empty one means.

There are at least four quite different ways to reach an empty list. The comment above the path says that an unset configuration yields one. A configured folder that does not exist gives one too. An exception during the search is caught, and the comment there admits that the list ends up empty or partial. Finally, a healthy folder may hold nothing that passes the SupportedExtensions filter. The first two call for a change of settings, the third perhaps for a change of permissions, and the last for no repair at all.

The partial case is the most awkward, because a list with some entries looks like a complete one. The only trace is a LogDebug call, and debug level is probably switched off in normal use. The finally comment also says that a failing path is not retried without forceRefresh, so an incomplete result can stay in place for a long time. That makes it worth remembering the outcome for as long as the list itself is kept.

I want the outcome to be a small enum, ModelSearchStatus, with NotSearched, PathNotConfigured, FolderNotFound, Failed and Completed, and a SearchStatus property on the manager. Next to it goes SearchedPath, the path of the latest search. Configuration can probably change while the program runs, and then the currently configured path is not necessarily the one the list came from. A message that names a folder should name the one that was really searched.

I considered other shapes. Letting UpdateModelList return the status, or letting the exception escape, would touch what callers rely on: the class implements IModelSearchPathService, so the method's signature is most likely fixed there, and the catch comment states outright that an unreadable folder is not an error. Raising the log level would help an operator but not the code that has to show something to a user. A bare boolean for success would merge the unset path with the missing folder, which are exactly the cases a user has to fix in different places. Properties on the class leave existing callers alone, and Instance is probably the route by which new callers will read them.

Inside the method I use a local status that starts from the path alone: PathNotConfigured when it is null or blank, otherwise FolderNotFound. It becomes Completed only after the loop over the files has finished, and Failed in the catch block. So the starting value survives only if the folder branch is never entered and nothing throws. Setting Failed before the log call means that the outcome is right even if the logger itself misbehaves. The finally block then publishes the list, the path and the status side by side, so all three describe the same search once the method is done.

Two inputs show the difference. With path null, Models is an empty list today and there is nothing more to read; afterwards Models is still empty, SearchStatus is PathNotConfigured and SearchedPath is null. With path "/srv/models" and no such folder, today's result is the same empty list, whereas afterwards SearchStatus is FolderNotFound and SearchedPath is "/srv/models". If that folder exists and contains only a text file whose extension is not supported, the list is empty once more, but the status is Completed.

Some edges need honest wording. Directory.Exists also returns false for a path that names a file, and for a folder the process is not allowed to look at, so FolderNotFound has to be documented as "does not exist or cannot be accessed". Failed must warn that the list may be incomplete. Models has a public setter, so someone can assign a list that no search produced; the status then still describes the latest search, and the property comment should say it is about the search. The two new properties have private setters, since only the search can know their values.

Before the first search SearchStatus has to read NotSearched. I make that the zero member, so a fresh instance reports it without any work in the constructor, and SearchedPath is null at that point. The three assignments in the finally block are not atomic, so a reader on another thread could briefly see a new list with an old status. The present assignment of the list and the loaded flag has the same looseness, and I do not want to bring locking into this.

Tests should pin down one case per status: unset path, missing folder, a folder without supported files, and a folder with at least one, the last two both giving Completed. A forced refresh after the folder has been removed should move the status from Completed to FolderNotFound and empty the list. The Failed case needs an unreadable subfolder, which depends on the platform, so it may need a guarded test. As the manager is a single shared instance, each test should force a refresh.

@@ -10,8 +10,39 @@
 namespace AlraNex.Backend.Implementation.Manager
 {
     /// <summary>
+    /// Tells how the latest search for model files ended.
+    /// </summary>
+    public enum ModelSearchStatus
+    {
+        /// <summary>
+        /// No search has run yet.
+        /// </summary>
+        NotSearched = 0,
+
+        /// <summary>
+        /// The configuration holds no search path.
+        /// </summary>
+        PathNotConfigured,
+
+        /// <summary>
+        /// The configured folder does not exist or cannot be accessed.
+        /// </summary>
+        FolderNotFound,
+
+        /// <summary>
+        /// The search broke off with an exception, so the model list may be incomplete.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The whole folder was searched.  The model list is empty only if there are no model files.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Keeps the list of model files found under the configured search path, built once and rebuilt
-    /// only on request.
+    /// only on request, together with the outcome of the latest search.
     /// </summary>
     public class ModelSearchPathManager : IModelSearchPathService
     {
@@ -30,6 +61,16 @@
             get { return _models; }
             set { _models = value; }
         }
+
+        /// <summary>
+        /// How the latest search ended.  Tells an empty folder from a missing or unreadable one.
+        /// </summary>
+        public ModelSearchStatus SearchStatus { get; private set; }
+
+        /// <summary>
+        /// The path used by the latest search, or null if there was no search or no configured path.
+        /// </summary>
+        public string SearchedPath { get; private set; }
 
         private ModelSearchPathManager()
         {
@@ -51,10 +92,15 @@
             }
 
             // A null path makes Directory.Exists return false, so an unset configuration yields an
-            // empty list.
+            // empty list and the status PathNotConfigured.
             ILogger log = LogManager.CreateLogger<ModelSearchPathManager>();
             var path = AlraNexConfigurationSection.Instance?.ModelSearchPath?.FilePath;
             var models = new List<string>();
+
+            // This status stands unless the folder is found or the search throws.
+            var status = string.IsNullOrWhiteSpace(path)
+                ? ModelSearchStatus.PathNotConfigured
+                : ModelSearchStatus.FolderNotFound;
             try
             {
                 // Find all the files and load them into the list.
@@ -68,12 +114,15 @@
                     {
                         models.Add(file);
                     }
+
+                    status = ModelSearchStatus.Completed;
                 }
             }
             catch (Exception e)
             {
                 // A missing or unreadable folder is not an error: the failure is logged at debug
-                // level and the list ends up empty or partial.
+                // level and the list ends up empty or partial.  The status lets callers see that.
+                status = ModelSearchStatus.Failed;
                 log.LogDebug(e, "Exception while retrieving model list from '{0}'", path);
             }
             finally
@@ -81,6 +130,8 @@
                 // Runs even after an exception, so the flag is set and later calls without
                 // forceRefresh do not retry a failing path.
                 Models = models;
+                SearchedPath = path;
+                SearchStatus = status;
                 _isModelListLoaded = true;
             }
         }
